The Auto Color filter builds its lookup table with the same clamp-and-stretch code written out three times, once each for red, green and blue. Each copy also relies on its own separately kept range value that has to stay in step with the channel's min and max. Any fix to how a channel value is mapped has to be repeated by hand in every copy, and it is easy to miss one. The mapping should live in one place that all three channels share. The filter's output must stay exactly the same for every image and every sensitivity.

Apply works in three stages. It counts a shared histogram with four slots per value, searches for a low and a high clip point per channel, and then builds a 1024-entry lookup table that the final pass ORs together per pixel. The searches produce minR/maxR, minG/maxG and minB/maxB. Right after each pair there is a guard that computes diferenR, diferenG or diferenB as max minus min. If that difference is zero or negative, the guard resets the range to 0..255 and sets the difference to 255.

The lookup loop walks i from 0 to 1024 in steps of 4 and takes the input value as i >> 2. It then repeats one block of logic three times. The red copy starts from rx = r, clamps it to maxR, subtracts minR, turns a negative result into 0, and otherwise scales by 255 over diferenR and clamps to 255. The green and blue copies do the same thing with gx and bx. They first declare int g = r and int b = r, which are aliases of the same input value, since the table is indexed by value and not by pixel. The //mapeo label and those aliases make the loop read as if three different inputs were involved, when there is only one.

The real cost is the duplication. The stretch rule is one rule, yet it appears in three nearly identical blocks of about seventeen lines each. It also depends on a difference variable that is computed before the loop in a separate guard. Suppose someone adjusts the mapping later, for example the clamp order or how the division rounds. They would have to make the same edit three times and keep three difference variables consistent with three min/max pairs. A slip in one copy would tint the image in one channel only. That is exactly the kind of bug a reviewer finds hard to spot in blocks that look alike.

I want one small static function, StretchValue, that takes a value and a channel's min and max and returns the stretched 0..255 result. The lookup loop then becomes one value and three calls. The red result is shifted by 16, green by 8 and blue not at all, and each is stored in its slot i, i + 1 or i + 2. The byte layout stays visible at the call site, which matters because the remap pass ORs these entries without masking. Anyone reading the table build should still see that each slot holds only its own byte.

The code suggests another option: a per-channel method that fills the whole table column, taking the slot offset and the shift as parameters. I decided against it. It would hide the shift inside a parameter, and a wrong offset/shift pair would silently corrupt another channel's byte. I also considered moving the fallback into the helper. It would work, but the fallback is really a statement about the search result: an empty or inverted range means the search found nothing usable. So it reads better directly after each channel's searches. That also keeps the helper a pure function of its three arguments.

I am leaving the six search loops alone. They are duplicated too, but folding them into one routine means touching float arithmetic whose order of operations decides where the clip points fall. That is a separate and riskier step. Here I only want the integer mapping consolidated, and I can show that it is bit-for-bit identical.

With the helper computing max - min itself, the diferen variables have no reader left. Each guard shrinks to checking max minus min directly and, when that is not positive, setting min to 0 and max to 255. That reset gives a range of 255 - 0 = 255, the same divisor the old code got by assigning 255 to diferenR. So the fallback behaves the same. The only change is that the divisor now comes from min and max instead of being stored next to them.

Inside StretchValue the steps match the old blocks one for one. It clamps value to max, subtracts min, returns 0 if the result is negative, otherwise computes (value * 255) / (max - min) in integer arithmetic, and clamps to 255. Integer division truncates toward zero, and both operands are non-negative on that branch, so the result matches the old rx, gx and bx exactly. The final clamp to 255 cannot actually fire, because value - min is at most max - min once value is clamped to max. I keep it anyway, because the old code had it and it costs nothing.

Some values show the behaviour. With minR 20 and maxR 220, input 120 becomes 100 after subtracting and then 100 * 255 / 200 = 25500 / 200 = 127, both before and after the change. Input 230 is clamped to 220, giving 200 * 255 / 200 = 255. Input 10 gives -10 after subtracting and so maps to 0. The red slot for 120 stores 127 << 16 either way.

Now an inverted search result, say min 200 and max 100 for green. The old guard sees a difference of -100, resets the range and sets diferenG to 255. Input 77 then maps to 77 * 255 / 255 = 77, stored as 77 << 8. Under the new guard, maxG - minG is -100, so minG becomes 0 and maxG 255. StretchValue(77, 0, 255) returns 77 * 255 / 255 = 77, and the stored slot is the same. When min and max are equal, both versions take the fallback, so the helper is never asked to divide by zero.

The helper reads no instance state and touches neither the shared lut nor the histogram array. The per-instance reuse of those arrays across Apply calls is unaffected. The remap pass, the alpha masking and the progress reports lie outside what I touch and stay as they are.

Two comments need attention. The red guard's comment says the fallback avoids dividing by zero "below". After the change the division lives in StretchValue, so the comment should say that the guard keeps StretchValue from dividing by zero. The worked example about minR 20 and maxR 220 is currently attached to the red block in the loop. It moves into the helper with channel-neutral names, since it now describes the rule for every channel. The lookup loop's comment about storing pre-shifted results still holds, and I fold it into the loop's header comment.

An existing test applies the filter with default settings and expects pixel 19 to come out as 0xffc8c8c8. Since the mapping is unchanged, that must keep passing, and it is the first thing I will run. To pin the consolidation more tightly, a useful test would feed a bitmap whose channels span different ranges, so the red, green and blue clip points differ. It would then compare each output byte against a hand-computed stretch, which catches a swapped min/max pair or a wrong shift at a call site. A second case should push a nearly flat image through Apply rather than ApplyOnConstant, so every search yields an inverted or empty range and the identity fallback must return each channel value unchanged.

@@ -182,11 +182,9 @@
             }
 
             // An empty or inverted range falls back to the identity mapping 0..255, which also
-            // avoids dividing by zero below.
-            int diferenR = maxR - minR;
-            if (diferenR <= 0)
-            {
-                diferenR = 255;
+            // keeps StretchValue from dividing by zero when the lookup table is built.
+            if (maxR - minR <= 0)
+            {
                 minR = 0;
                 maxR = 255;
             }
@@ -228,10 +226,8 @@
                 previousAccum = current;
             }
 
-            int diferenG = maxG - minG;
-            if (diferenG <= 0)
-            {
-                diferenG = 255;
+            if (maxG - minG <= 0)
+            {
                 minG = 0;
                 maxG = 255;
             }
@@ -273,76 +269,22 @@
                 previousAccum = current;
             }
 
-            int diferenB = maxB - minB;
-            if (diferenB <= 0)
-            {
-                diferenB = 255;
+            if (maxB - minB <= 0)
+            {
                 minB = 0;
                 maxB = 255;
             }
 
 
-            // Builds the lookup table for every value 0..255. Here r, g and b are all that same
-            // input value, mapped through each channel's own range.
+            // Builds the lookup table for every value 0..255, mapping that same input value
+            // through each channel's own range. Each result is stored pre-shifted into its byte
+            // position in the pixel.
             for (i = 0; i < 1024; i += 4)
             {
-                //mapeo
-                int r = i >> 2;
-                int rx = r;
-                // Values above max are clamped to max, and values below min become 0. Between them
-                // the mapping is linear.
-                if (rx > maxR)
-                    rx = maxR;
-                rx -= minR;
-                if (rx < 0)
-                {
-                    rx = 0;
-                }
-                else
-                {
-                    // For example, with minR 20 and maxR 220, input 120 gives 100*255/200 = 127,
-                    // and input 230 is clamped to 220, giving 255.
-                    rx = (rx * 255) / diferenR;
-                    if (rx > 255)
-                        rx = 255;
-                }
-
-                int g = r;
-                int gx = g;
-                if (gx > maxG)
-                    gx = maxG;
-                gx -= minG;
-                if (gx < 0)
-                {
-                    gx = 0;
-                }
-                else
-                {
-                    gx = (gx * 255) / diferenG;
-                    if (gx > 255)
-                        gx = 255;
-                }
-
-                int b = r;
-                int bx = b;
-                if (bx > maxB)
-                    bx = maxB;
-                bx -= minB;
-                if (bx < 0)
-                {
-                    bx = 0;
-                }
-                else
-                {
-                    bx = (bx * 255) / diferenB;
-                    if (bx > 255)
-                        bx = 255;
-                }
-
-                // Stores each result pre-shifted into its byte position in the pixel.
-                this.lut[i] = (rx << 16);
-                this.lut[i + 1] = (gx << 8);
-                this.lut[i + 2] = bx;
+                int value = i >> 2;
+                this.lut[i] = StretchValue(value, minR, maxR) << 16;
+                this.lut[i + 1] = StretchValue(value, minG, maxG) << 8;
+                this.lut[i + 2] = StretchValue(value, minB, maxB);
             }
 
             for (i = 0; i < length; i++)
@@ -379,6 +321,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Maps one channel value through that channel's range min..max. Values above max are
+        /// clamped to max, and values below min become 0. Between them the mapping is linear, so
+        /// min gives 0 and max gives 255. The caller makes sure max is greater than min.
+        /// </summary>
+        private static int StretchValue(int value, int min, int max)
+        {
+            if (value > max)
+                value = max;
+            value -= min;
+            if (value < 0)
+                return 0;
+
+            // For example, with min 20 and max 220, input 120 gives 100*255/200 = 127, and input
+            // 230 is clamped to 220, giving 255.
+            value = (value * 255) / (max - min);
+            if (value > 255)
+                value = 255;
+            return value;
+        }
+
         public override bool ChangesImageDimensions
         {
             get { return false; }
